Stopping the app and starting it again is exercised by only one of these session tests, and it does so by hand. The device it starts the second time is never shut down by the shared clean-up, which stops the first one a second time instead. Let a test restart the app as part of its normal setup, with whichever device is running at the end being the one shut down. Then pin what a restart must preserve: a signed-out app stays signed out, recent users are still offered, a refreshed token still opens home, and a refused password stays forgotten.

The session is mostly a promise about what outlives the process, so stopping and starting the app is the most telling thing a test here can do. Today the sign-in test does it with two lines of its own: it calls `device.Shutdown()` and then assigns `Handheld.Launch()` to `device`. That reads well, but the `device` it assigns is the lambda's parameter. The helper that launched the first device has its own local of the same name, and nothing connects the two.

The consequence shows in the clean-up. `OnDevice` ends with `device.Shutdown()` on its own local, which still refers to the first device. Call the first launch A and the second B. Under the present lines the test stops A, starts B and finishes on B; then the helper calls `Shutdown` on A again, and B is never stopped by anyone. The double stop is evidently tolerated, but the live device being left behind is the wrong outcome for a helper whose purpose is to leave things as it found them.

It also discourages further restart cases. Each new one would copy the same two lines and leave another running device behind, in a suite where every test launches a device of its own. Whether a leftover device can disturb the next launch depends on `Handheld`, and I would rather not have the tests rely on the answer.

So the restart belongs in `OnDevice`, where the variable that the clean-up uses lives. I pass the body a `Func<Handheld>` that stops the current device, launches the next one into that same local and returns it. Because the lambda captures the local and not a copy of its value, the clean-up sees whatever was launched last. With A and B as before, the final `Shutdown` now goes to B, and A is stopped exactly once.

The other obvious shape is to make the first argument a `ref` parameter, so the body's assignment writes through. That would keep the two hand-written lines working, but every lambda would then need explicit parameter types and the `ref` keyword, including those that never restart anything. A static field holding the current device would work too, at the price of shared state outside the helper. A third delegate argument is smaller than either and says at the top of a test that it restarts the app.

I keep the two-argument form as an overload that forwards to the new one. Tests that have no interest in restarting stay exactly as they are written, and the compiler picks the overload by the number of lambda parameters, so there is no ambiguity between them. There is still only one body of setup and clean-up, which matters more than saving the small forwarding method.

One thing the caller has to respect is that the old device is dead after the call. The returned device must replace it, which is why each test writes `device = relaunch()`. I state that in the summary comment. Wrapping the device in an object that always points at the current one would remove the need, but it would change every command helper for a rule that fits in one sentence.

A failure halfway deserves a thought. If `Handheld.Launch` throws during a restart, the assignment does not happen and the helper's local still refers to the stopped device, so the clean-up proceeds and stops it a second time. That is the same double stop that the present sign-in test already causes on every run, so it should be harmless, and the original exception is probably what the test reports.

The restart deliberately does not touch the server or the settings. The helper has already called `g.SaveSettings()` before it runs the body, so the relaunched app should read back the address of the test's own server. The existing restart in the sign-in test already depends on this, and keeping the same server means that sessions issued before the restart can still be looked up after it.

With that in place the sign-in test gains the half it lacks. It already shows that a remembered user lands on the home page after a restart, but it stops at the sign-out, so it would pass if the signed-out state lived only in memory. Suppose the flag were cleared in memory and never saved: the present assertions see `LoginPage` and `IsLoggedIn` false, and succeed. The new ones start the app once more, and would then see `HomePage` and fail. Expecting the sign-in page there is safe, since every test starts from a signed-out app and several type into it straight away.

The recent users list gets its own case: sign in, sign out, restart, then open the list and look for `UserName`. One user is enough to show that the list is kept, though I am assuming the icon offers a list of one just as it offers a longer one; that is worth confirming on the first run. The test then answers the dialog with that user and checks the entry, which also avoids shutting the device down with a dialog open.

For the refresh, the interesting failure is a new token that reaches the in-memory user but not the stored one. Say the token is T1 at sign-in and T2 after `RefreshUserAuthToken`. The new case restarts and requires the home page, then reads the stored user and checks that its token differs from T1 and that the server's store knows it. I avoid demanding exact equality with T2, because an app start might legitimately refresh again, and a third valid token would not be a fault.

The refused password case goes through the screens instead of calling `LoginServer` directly: sign in, sign out, try a wrong password, restart. The app must open the sign-in page, and the stored user must have neither `Password` nor `OktaRefreshToken`. The neighbouring assertions check those two fields immediately after a refusal; this one checks that a fresh start does not bring them back, and that the app does not open home on something it was supposed to have forgotten.

I am leaving out a restart after an environment switch. What the app should do with its chosen environment and server address at that point is a separate question, and guessing at it would pin behaviour I have not established. The cases I do add each state one expectation about the session itself, and all of them go through the same restart, so none can leave a running device behind.

@@ -31,6 +31,16 @@
         /// </summary>
         private static void OnDevice(Action<Handheld, Store> body)
         {
+            OnDevice((device, store, relaunch) => body(device, store));
+        }
+
+        /// <summary>
+        /// The same for a body that also stops and starts the app. Its third argument shuts the
+        /// running device down, launches the next one and returns it; the body must go on with
+        /// the returned device. The server and its sessions stay as they are.
+        /// </summary>
+        private static void OnDevice(Action<Handheld, Store, Func<Handheld>> body)
+        {
             // Port 0 asks the OS for any free port, which is why the app's URL comes from
             // Program.BaseAddress rather than a fixed value.
             var server = Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
@@ -50,7 +60,13 @@
                 // HostURL and WebURL from ServerURL (see SettingTests).
                 g.Settings.SetEnvironment(g.Settings.Environment);
                 g.SaveSettings();
-                body(device, server.Services.GetRequiredService<Store>());
+                body(device, server.Services.GetRequiredService<Store>(), () =>
+                {
+                    // Assigns the helper's own variable, which is the one finally cleans up.
+                    device.Shutdown();
+                    device = Handheld.Launch();
+                    return device;
+                });
             }
             finally
             {
@@ -63,6 +79,7 @@
                     g.Settings.ServerURL = serverUrl;
                     g.Settings.SetEnvironment(g.Settings.Environment);
                     g.SaveSettings();
+                    // The device launched last: a relaunch has already stopped the ones before it.
                     device.Shutdown();
                 }
                 SynchronizationContext.SetSynchronizationContext(context);
@@ -108,7 +125,7 @@
         [Fact]
         public void SignInOpensHomeRemembersTheUserAndSignOutReturnsToSignIn()
         {
-            OnDevice((device, store) =>
+            OnDevice((device, store, relaunch) =>
             {
                 Assert.StartsWith("== HomePage", SignIn(device, Password));
                 var user = DataManager.GetUser(UserName);
@@ -117,11 +134,15 @@
                 Assert.True(user.UserID != 0 && user.OktaRefreshToken != null);
 
                 // stop and start again: the remembered user opens the home page
-                device.Shutdown();
-                device = Handheld.Launch();
+                device = relaunch();
                 Assert.StartsWith("== HomePage", device.Screen());
 
                 Assert.StartsWith("== LoginPage", Run(device, "tap toolbarMenu", "tap Logout"));
+                Assert.False(g.Settings.IsLoggedIn);
+
+                // and once more: the sign-out was saved, so the sign-in page opens
+                device = relaunch();
+                Assert.StartsWith("== LoginPage", device.Screen());
                 Assert.False(g.Settings.IsLoggedIn);
             });
         }
@@ -145,6 +166,26 @@
                 screen = Run(device, "answer " + UserName);
                 Assert.Contains("#entryUsername \"" + UserName + "\"", screen);
                 Assert.Contains("#entryPassword \"\" (password)", screen);
+            });
+        }
+
+        [Fact]
+        public void RecentUsersAreStillOfferedAfterARestart()
+        {
+            OnDevice((device, store, relaunch) =>
+            {
+                SignIn(device, Password);
+                Run(device, "tap toolbarMenu", "tap Logout");
+
+                device = relaunch();
+
+                string screen = Run(device, "tap spinner_down");
+                Assert.Contains("\"Recent Users\" [", screen);
+                Assert.Contains(UserName + " | ", screen);
+
+                // Picking the user also closes the dialog before the device shuts down.
+                screen = Run(device, "answer " + UserName);
+                Assert.Contains("#entryUsername \"" + UserName + "\"", screen);
             });
         }
 
@@ -231,6 +272,28 @@
         }
 
         [Fact]
+        public void RestartAfterARefreshOpensHomeWithTheNewToken()
+        {
+            OnDevice((device, store, relaunch) =>
+            {
+                Assert.StartsWith("== HomePage", SignIn(device, Password));
+                var user = g.CurrentUser;
+                string oldToken = user.AuthToken;
+                Background(() => AccountManager.RefreshUserAuthToken(user));
+                Assert.NotEqual(oldToken, user.AuthToken);
+
+                device = relaunch();
+
+                Assert.StartsWith("== HomePage", device.Screen());
+                // Not compared with the refreshed token itself, as a start may refresh again;
+                // the saved one must be newer than the first and known to the server.
+                string savedToken = DataManager.GetUser(UserName).AuthToken;
+                Assert.NotEqual(oldToken, savedToken);
+                Assert.NotNull(store.FindSession(savedToken));
+            });
+        }
+
+        [Fact]
         public void RefreshRefusedWith401SignalsLogout()
         {
             OnDevice((device, store) =>
@@ -266,5 +329,24 @@
                 Assert.Null(user.OktaRefreshToken);
             });
         }
+
+        [Fact]
+        public void RefusedPasswordStaysForgottenAfterARestart()
+        {
+            OnDevice((device, store, relaunch) =>
+            {
+                Assert.StartsWith("== HomePage", SignIn(device, Password));
+                Run(device, "tap toolbarMenu", "tap Logout");
+                Assert.StartsWith("== LoginPage", SignIn(device, "not-the-password"));
+
+                device = relaunch();
+
+                // Nothing is left to sign in with, so the app waits on the sign-in page.
+                Assert.StartsWith("== LoginPage", device.Screen());
+                var user = DataManager.GetUser(UserName);
+                Assert.Null(user.Password);
+                Assert.Null(user.OktaRefreshToken);
+            });
+        }
     }
 }
